A peeking freak keeps counting toward its attack even when the player has already ducked out of sight. The peek only checks that the target is still valid, so breaking line of sight a moment after being spotted changes nothing: 2.4 seconds later the freak attacks anyway. That makes hiding pointless and the peek feel like a fixed fuse. The stare should build only while the freak can actually see its target and fall back while the target stays hidden. A target that stays hidden long enough should make the freak give up. Callers should also be able to read how far the stare has built.

Today the Peeking case has two branches. If the target is not valid, the freak goes back to Wandering. Otherwise it waits for StateTime to reach PeekSeconds and then clears _lost and _cooldown and enters Attacking. StateTime is incremented at the top of every Tick and restarted by Enter, so it simply measures wall time since the peek began. Nothing in the Peeking branch reads senses.TargetVisible. Once a freak has spotted the player through SeesPlayer in Wandering, the only way to stop the attack is for the target to become invalid.

This has visible consequences. Say the player is seen and then steps behind a wall on the next tick. Under the present lines the freak still switches to Attacking at 2.4 s while the player is hidden. Entering Attacking zeroes _lost, so the Attacking branch then needs another five consecutive unseen seconds before GiveUp fires. Hiding costs the player roughly 7.4 s of pursuit instead of buying safety. The class header even promises something closer to "it watches you, then comes for you", but the watching part is not tied to what the freak perceives.

The change I want is a stare accumulator. It builds only on ticks where the target is visible, drains at a slower rate while the target is hidden, and triggers the attack when it reaches PeekSeconds. Alongside it I keep a hidden-time counter for the peek. If the target stays hidden for a set number of consecutive seconds, the freak gives up exactly as an attacking freak does after LoseSeconds, and that starts the calm period.

I considered simply resetting StateTime on unseen ticks, or reusing _lost for the peek. Resetting StateTime is wrong twice over. StateTime is a public property that means "time in the current state", and an all-or-nothing reset would make a half-second flicker of cover erase the whole peek. Reusing _lost is tempting because it already means "consecutive unseen time". But the Attacking transition deliberately clears it, and its comment is written for the attacking rules. Sharing it would make that comment half true. Two private fields, _stare and _peekHidden, keep each timer's meaning obvious. Enter is already the place where per-state timers are restarted, so I reset both there. Every entry into Peeking then starts from zero, whatever path led there.

For the numbers I pick a drain rate of 0.5 stare-seconds per hidden second and a forget time of 3 s, as two new public constants next to PeekSeconds. Draining at half speed means a short duck behind cover only delays the attack rather than cancelling it. That matters for a "peeking" monster, which should feel patient. The 3 s forget time matches CalmSeconds and is shorter than LoseSeconds. That fits, because a peek is a weaker commitment than an active chase. The constants are public like the others, so the AI class or tests can refer to them. Making them configurable through plugin settings is a separate concern I am leaving alone.

On a visible tick, the Peeking branch zeroes _peekHidden, adds dt to _stare, and enters Attacking once _stare is at least PeekSeconds. I keep the existing clearing of _lost and _cooldown and its comment. On a hidden tick, it adds dt to _peekHidden and lowers _stare by dt times the drain rate, clamped at zero. If _peekHidden has reached the forget time, it calls GiveUp. The !TargetValid check stays first and still sends the freak to Wandering without calm. A target that vanished is not the same as a player who hid.

Routing the forget path through GiveUp rather than a bare Enter is deliberate. Without calm, a player stepping back into view right after the peek was forgotten would be spotted again through SeesPlayer on the very next Wandering tick. The freak would flip straight back into Peeking, and the hiding would barely register. With calm, the Wandering branch ignores SeesPlayer for CalmSeconds, the same as after an attack is abandoned. The Wandering comment about seeing the player during the calm period stays accurate, because this is still "after giving up". I will note on GiveUp that it now serves both paths.

Timing with a permanently visible target should not change. On the tick Wandering enters Peeking, Enter zeroes _stare and the Peeking branch does not run that tick, because the switch has already dispatched. On each later tick the Peeking branch adds dt before comparing. After n peeking ticks, _stare equals n·dt, exactly as StateTime did, so the transition lands on the same tick as before. Existing tests that measure the peek duration with a visible target within one Dt of PeekSeconds should therefore keep passing. That is probably how they drive it, but it still has to be checked against the senses they pass. A test that ticks with default senses while peeking still sees TargetValid false first and gets StateChanged from the return to Wandering.

A worked example with the new lines: the target is visible for 2.0 s, so _stare is 2.0. It is then hidden for 1.0 s, giving _stare 1.5 and _peekHidden 1.0. When it becomes visible again, _peekHidden drops to 0 and the freak needs another 0.9 visible seconds, attacking 3.9 s after spotting. Under the present lines, the same sequence switches to Attacking at 2.4 s, 0.4 s into the hiding. A second example: the target hides immediately after being spotted. Today that ends in Attacking at 2.4 s. With the change, _stare stays at zero, _peekHidden reaches 3 s, and the freak gives up into a 3 s calm Wandering period.

Large dt needs a thought. A single huge visible tick can push _stare past PeekSeconds at once, which is the same overshoot StateTime allowed. A huge hidden tick can reach the forget time in one step, and the clamp keeps _stare from going negative. Because the visible branch zeroes _peekHidden, alternating visibility never lets hidden time pile up across visible gaps. This matches the "consecutive" semantics the Attacking branch uses for _lost.

For callers I add a read-only PeekProgress: _stare divided by PeekSeconds, capped at one, and zero whenever the state is not Peeking. The AI class can drive a stare animation or a sound ramp from it instead of guessing from StateTime. StateTime would now be misleading for that purpose, since it keeps counting while the stare drains. StateTime itself is unchanged: it still restarts in Enter and still grows every tick. Code that only reads it is unaffected. FreakDecision and FreakState are untouched, so no other file must change for this to compile.

Comments need mending as well. The class header says "After PeekSeconds it starts Attacking", which is no longer true, and it should mention both give-up paths. The Enter summary should say it also restarts the stare and the peek's hidden time.

A test should pin down four cases. A target that is hidden for a stretch mid-peek delays the attack by the drained amount. A target hidden for PeekForgetSeconds from the start returns the freak to Wandering with StateChanged and then ignores SeesPlayer for about CalmSeconds. Repeated short hides below the forget time never cause a give-up. PeekProgress rises toward one while visible and returns to zero after entering Attacking.

@@ -2,9 +2,11 @@
  * Keeps the freak's behaviour as a timer-driven state machine with no Unity dependency. The caller
  * runs Tick once per frame with the elapsed time, what the freak perceives and the attack
  * cooldown, then acts on the returned decision flags. A freak that sees the player starts Peeking,
- * unless it is still calm from giving up. After PeekSeconds it starts Attacking and lashes when
- * close, visible and facing the target. It gives up after losing sight for LoseSeconds, which
- * starts a calm period. The random source only times the idle pauses.
+ * unless it is still calm from giving up. The stare only builds while the target stays visible and
+ * drains while it is hidden; once PeekSeconds of stare have built up it starts Attacking and lashes
+ * when close, visible and facing the target. A target hidden for PeekForgetSeconds during the peek,
+ * or out of sight for LoseSeconds while attacking, makes it give up, which starts a calm period.
+ * The random source only times the idle pauses.
  */
 using System;
 
@@ -15,6 +17,10 @@
 public sealed class FreakBrain
 {
     public const float PeekSeconds = 2.4f;
+    /// <summary>Seconds of stare lost for every second the target stays hidden during a peek.</summary>
+    public const float PeekDrainRate = 0.5f;
+    /// <summary>Consecutive hidden seconds after which a peeking freak gives up.</summary>
+    public const float PeekForgetSeconds = 3f;
     public const float LoseSeconds = 5f;
     public const float LashStartDistance = 2.2f;
     public const float LashHitDelay = 0.18f;
@@ -28,11 +34,18 @@
     /// </summary>
     public float LashTime { get; private set; } = -1f;
     public bool IsLashing => LashTime >= 0f;
+    /// <summary>
+    /// How far the current peek has built toward attacking, from zero to one. It falls back while
+    /// the target is hidden and is zero in every state other than Peeking.
+    /// </summary>
+    public float PeekProgress => State == FreakState.Peeking ? Math.Min(_stare / PeekSeconds, 1f) : 0f;
 
     private readonly Random _random;
     private float _cooldown;
     private float _lost;
     private float _calm;
+    private float _stare;
+    private float _peekHidden;
     private bool _hitResolved;
     private float _pauseLeft;
     private float _untilPause;
@@ -109,13 +122,31 @@
                 {
                     Enter(FreakState.Wandering, ref decision);
                 }
-                else if (StateTime >= PeekSeconds)
-                {
-                    // Clearing both timers lets the first lash start as soon as the attack
-                    // conditions hold.
-                    _lost = 0f;
-                    _cooldown = 0f;
-                    Enter(FreakState.Attacking, ref decision);
+                else if (senses.TargetVisible)
+                {
+                    // The stare only builds on visible ticks, and any visible tick restarts the
+                    // hidden count.
+                    _peekHidden = 0f;
+                    _stare += dt;
+                    if (_stare >= PeekSeconds)
+                    {
+                        // Clearing both timers lets the first lash start as soon as the attack
+                        // conditions hold.
+                        _lost = 0f;
+                        _cooldown = 0f;
+                        Enter(FreakState.Attacking, ref decision);
+                    }
+                }
+                else
+                {
+                    // A hidden target drains the stare instead of wiping it, so a short duck behind
+                    // cover only delays the attack; staying hidden long enough ends the peek.
+                    _peekHidden += dt;
+                    _stare = Math.Max(_stare - dt * PeekDrainRate, 0f);
+                    if (_peekHidden >= PeekForgetSeconds)
+                    {
+                        GiveUp(ref decision);
+                    }
                 }
                 break;
             case FreakState.Attacking:
@@ -148,6 +179,10 @@
         return decision;
     }
 
+    /// <summary>
+    /// Used both when a peek is forgotten and when an attack loses sight for too long; either way the
+    /// freak wanders and ignores the player for CalmSeconds.
+    /// </summary>
     private void GiveUp(ref FreakDecision decision)
     {
         _calm = CalmSeconds;
@@ -155,13 +190,15 @@
     }
 
     /// <summary>
-    /// Entering any state restarts StateTime and cancels a pending pause, and clears Paused even if
-    /// it was set earlier in the same tick.
+    /// Entering any state restarts StateTime, the peek's stare and hidden time, cancels a pending
+    /// pause, and clears Paused even if it was set earlier in the same tick.
     /// </summary>
     private void Enter(FreakState state, ref FreakDecision decision)
     {
         State = state;
         StateTime = 0f;
+        _stare = 0f;
+        _peekHidden = 0f;
         _pauseLeft = 0f;
         decision.StateChanged = true;
         decision.Paused = false;
